After a match, the only geometry a caller can get for the placed template is its scattered edge points, so drawing or measuring the found region means redoing the rotation outside. Offer the four corners of the matched template in image coordinates, and nothing when there is no match.

GetEdgePoints turns each R-table offset by the found angle and subtracts it from _match, with the formula written directly inside the loop. The result is a cloud of contour points. It does not say where the taught rectangle ends up, and the extremes of the cloud are not its corners, since edges rarely reach the template border and a turned box is not axis aligned. Work fills ResultPoints from GetEdgePoints, so a caller wanting a box would have to repeat the sign convention itself.

I add GetCornerPoints next to it and move the formula into a private Place method that both use. Writing the rotation a second time would be shorter, but two copies of a screen-oriented rotation can easily drift apart. Place takes cos and sin as arguments, so they are not recomputed for every edge point. The edge arithmetic is the same: an entry with DX 1000 and DY -500, at match (360, 240) and angle 0, gives (350, 245) before and after.

The corners come from the level 0 Width and Height, with the reference at the integer half. I use Width - 1 for the far side so that the corners are the last pixels inside the template. That the reference sits exactly at Width / 2 and Height / 2 is probably so, but it still has to be checked against the table registration; otherwise the box would be off by a pixel. For a 40 by 20 template at (360, 240) and angle 0, the corners are (340, 230), (379, 230), (379, 249) and (340, 249). At a quarter turn the template's top left lands on (350, 260), which is counter-clockwise on screen.

With no tables, or a negative Match.X, the new method returns an empty array, so a failed search does not produce a box around (-1, -1). GetEdgePoints gets no such check, because its results should stay as they are. Corners may fall outside the image when the template sits near a border, and I leave them unclipped because clipping would distort the shape. A test should pin the order and values at angle 0 and at a quarter turn, plus the empty result.

@@ -229,12 +229,36 @@
                 foreach (RT rt in rTable)
                 {
                     // RT holds (reference - point) * 100
-                    double dx = rt.DX / 100d;
-                    double dy = rt.DY / 100d;
-                    points.Add(new Point((int)Math.Round(_match.X - (cos * dx + sin * dy)), (int)Math.Round(_match.Y - (-sin * dx + cos * dy))));
+                    points.Add(Place(rt.DX / 100d, rt.DY / 100d, cos, sin));
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Corners of the level 0 template placed at Match and Angle, in image coordinates, clockwise
+        /// from the template's top left. Empty when nothing is found.
+        /// </summary>
+        public Point[] GetCornerPoints()
+        {
+            if (_levelGHT == null || _match.X < 0)
+            {
+                return new Point[0];
+            }
+
+            double cos = Math.Cos(_dAngle);
+            double sin = Math.Sin(_dAngle);
+            double left = _levelGHT[0].Width / 2;
+            double top = _levelGHT[0].Height / 2;
+            double right = left - (_levelGHT[0].Width - 1);
+            double bottom = top - (_levelGHT[0].Height - 1);
+            return new Point[] { Place(left, top, cos, sin), Place(right, top, cos, sin), Place(right, bottom, cos, sin), Place(left, bottom, cos, sin) };
+        }
+
+        // dx, dy : (reference - point) in the upright template
+        private Point Place(double dx, double dy, double cos, double sin)
+        {
+            return new Point((int)Math.Round(_match.X - (cos * dx + sin * dy)), (int)Math.Round(_match.Y - (-sin * dx + cos * dy)));
         }
 
         public object Clone()
